The squaring overlay can only be drawn one way. The vertical line is always 10 price steps long and the horizontal line always covers a tenth of the visible bars. The colours are fixed at yellow and lime, and the "Width"/"Height" labels are always shown.

Users who want to check squareness over a longer or shorter span have to edit the code. Those who find the labels cluttering cannot hide them.

Please make the vertical step count, the horizontal fraction of visible bars, both line colours and the label display settable in the indicator properties. With the defaults, the chart should look exactly as it does today.

Today `OnRender` calls `DrawHorizontal(chartControl, chartScale, 10)` and `DrawVertical(chartControl, chartScale, 10)`. The two helpers draw lines from the first painted bar at mid-price. The box between them is tinted red or faint lime, depending on whether the width and the height match. The geometry is set entirely by literals.

`DrawVertical` multiplies its `heightInPoints` argument by a step taken from a ladder of price-range thresholds. `DrawHorizontal` accepts a `widthInSlots` argument but never reads it. Its end slot is computed as `slot_start + (ChartBars.ToIndex - ChartBars.FromIndex) / 10`, so the 10 passed in is decorative and the real divisor is hard-coded. The colours come from `Color.Yellow` and `Color.Lime` inside each helper. The labels are drawn unconditionally through `DrawText`.

The indicator's whole job is to let a trader compare a price distance with a time distance on screen. How long those distances are is therefore the one thing a user most plausibly wants to change. On a chart with a wide price range the ladder picks a large step, and ten steps may be a small part of the panel. A tenth of the visible bars can also be a very short line when few bars are shown.

There is no way to tune either without recompiling. The indicator also has no public properties at all, so nothing appears in the property grid beyond the platform's own settings.

I want to expose five properties: `VerticalSteps`, `HorizontalDivisor`, `ShowLengthLabels`, `HorizontalLineBrush` and `VerticalLineBrush`. They get the defaults 10, 10, true, `Brushes.Yellow` and `Brushes.Lime`, set in the `SetDefaults` branch next to the other defaults. With those defaults, every number the helpers compute is identical to today.

`OnRender` then passes `HorizontalDivisor` and `VerticalSteps` to the helpers instead of the literals. That lets the helpers take their lengths from their arguments, and makes the unused `widthInSlots` parameter meaningful.

I rename that parameter to `divisor`, because it never was a slot count: the line length is the visible bar count divided by it. The vertical parameter `heightInPoints` is likewise not a price amount but a number of ladder steps, so I rename it to `steps`.

Both helpers are private, so the renames cannot affect any other file. The program's example and test code only construct the indicator with `new valsaFenSquaringOfChart()`, which keeps working.

I considered adding two properties to the rounding comparison in `OnRender`, for example a pixel tolerance. That would change the verdict for existing users, and the task is about what gets measured, not how squareness is judged, so I leave the comparison alone.

I also considered making the horizontal length an absolute number of slots. A fraction of the visible bars scales with zoom the same way the price range does, and that is the present behaviour. A divisor with a default of 10 preserves it exactly.

For the colours, the property type has to be `System.Windows.Media.Brush`, written out in full. The file imports both `SharpDX.Direct2D1` and `System.Windows.Media`, and both define `Brush`. Brush properties do not serialize to XML in a NinjaScript workspace. The usual pattern is to mark the brush `[XmlIgnore]` and pair it with a `[Browsable(false)]` string property that round-trips through `Serialize.BrushToString` and `Serialize.StringToBrush` from `NinjaTrader.Gui`. That namespace is already imported.

In the helpers, the lines are then drawn with `VerticalLineBrush.ToDxBrush(RenderTarget)` and `HorizontalLineBrush.ToDxBrush(RenderTarget)`. The file already uses that conversion for `Brushes.Magenta` in its bar-looping example. Each DX brush stays inside a `using`, so it is disposed after its single `DrawLine`, just as the `SolidColorBrush` is today.

The new attributes need imports: `System.ComponentModel` for `Browsable`, `System.ComponentModel.DataAnnotations` for `Display` and `Range`, and `System.Xml.Serialization` for `XmlIgnore`. I keep the using list alphabetical. I deliberately do not add `[NinjaScriptProperty]`. That would make the platform expect generated factory overloads with these parameters, and the change is meant to be purely a display setting.

Edge cases: both integer properties get `[Range(1, int.MaxValue)]`, so the property grid refuses zero or negative values. A workspace file could still carry a 0 for `HorizontalDivisor`, and an integer division by zero would throw inside `OnRender`. So `DrawHorizontal` divides by `Math.Max(1, divisor)`, and the comment says a divisor below 1 is treated as 1.

For `VerticalSteps`, a 0 would merely give a zero-length line and a zero-height rectangle, with no exception, so no clamp is needed there. The existing case where the range is 10000 or more, and the step stays 0, is untouched.

The label toggle wraps only the text, stroke and `DrawText` lines in each helper. The lines and the returned tuples are unaffected, and the tint in `OnRender` still works with labels hidden.

Worked examples make the behaviour concrete. Take a visible range of 300 with mid-price 1000. The ladder picks a step of 5. With the default `VerticalSteps` of 10 the bottom point is at 1000 − 10 × 5 = 950, as today. With `VerticalSteps` set to 20 it is at 1000 − 20 × 5 = 900, and the rectangle is twice as tall in price.

Horizontally, with `FromIndex` 100 and `ToIndex` 250, today's code ends at slot 100 + 150 / 10 = 115. The default divisor gives the same 115. A divisor of 5 gives 100 + 150 / 5 = 130, and a divisor of 0 from a hand-edited workspace is clamped to 1 and gives 250.

Several comments become false or incomplete and need mending. The class summary names the colours as fixed yellow and lime; it should say those are defaults and mention the configurable length and labels. The ladder comment in `DrawVertical` speaks of "10 steps" as if it were fixed; it should say the line reaches steps times the ladder step, with 10 as the default. The comment in `DrawHorizontal` says the line spans "a tenth" of the visible bars; it should describe the divisor, the default of 10 and the clamp. The `OnRender` comments about the shared corner and downward growth stay true.

A test should pin down the following. After `SetDefaults`, `VerticalSteps` and `HorizontalDivisor` are 10, `ShowLengthLabels` is true, and the brushes are yellow and lime. The serializable string properties round-trip a brush through `BrushToString`/`StringToBrush`. If the test harness allows rendering, the end slot and bottom price for the examples above should come out as 115 and 950 by default, and as 130 and 900 with a divisor of 5 and 20 steps.

@@ -10,7 +10,10 @@
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
 using System;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
+using System.Xml.Serialization;
 using Color = SharpDX.Color;
 using SolidColorBrush = SharpDX.Direct2D1.SolidColorBrush;
 
@@ -19,9 +22,10 @@
 namespace NinjaTrader.NinjaScript.Indicators.valsaFen
 {
 	/// <summary>
-	/// Overlay that draws a yellow horizontal and a lime vertical line from the left edge at
-	/// mid-price and tints the box they span. The tint shows whether the two lines have the same
-	/// pixel length.
+	/// Overlay that draws a horizontal and a vertical line (yellow and lime by default) from the
+	/// left edge at mid-price and tints the box they span. The tint shows whether the two lines
+	/// have the same pixel length. The length of both lines, their colours and the length labels
+	/// can be set in the indicator properties.
 	/// </summary>
 	public class valsaFenSquaringOfChart : Indicator
 	{
@@ -45,6 +49,11 @@
 				//Disable this property if your indicator requires custom values that cumulate with each new market data event. 
 				//See Help Guide for additional information.
 				IsSuspendedWhileInactive = true;
+				VerticalSteps = 10;
+				HorizontalDivisor = 10;
+				ShowLengthLabels = true;
+				HorizontalLineBrush = Brushes.Yellow;
+				VerticalLineBrush = Brushes.Lime;
 			} else if (State == State.Configure) {
 			} else if (State == State.Historical) {
 				// You can draw on historical data.
@@ -58,8 +67,8 @@
 		protected override void OnRender(ChartControl chartControl, ChartScale chartScale) {
 			// Both helpers start at the same point, the first painted bar at mid-price, so
 			// p1.Item1 is the shared corner of the rectangle.
-			Tuple<System.Windows.Point, System.Windows.Point> p1 = DrawHorizontal(chartControl, chartScale, 10);
-			Tuple<System.Windows.Point, System.Windows.Point> p2 = DrawVertical(chartControl, chartScale, 10);
+			Tuple<System.Windows.Point, System.Windows.Point> p1 = DrawHorizontal(chartControl, chartScale, HorizontalDivisor);
+			Tuple<System.Windows.Point, System.Windows.Point> p2 = DrawVertical(chartControl, chartScale, VerticalSteps);
 			Vector2 topLeft = p1.Item1.ToVector2();
 			float width = (float)(p1.Item1 - p1.Item2).Length;
 			// The vertical end sits at a lower price, which is a larger y, so the rectangle grows
@@ -82,13 +91,14 @@
 			}
 		}
 
-		private Tuple<System.Windows.Point,System.Windows.Point> DrawVertical(ChartControl chartControl, ChartScale chartScale, double heightInPoints) {
+		private Tuple<System.Windows.Point,System.Windows.Point> DrawVertical(ChartControl chartControl, ChartScale chartScale, double steps) {
 			double min = chartScale.MinValue;
 			double diff = chartScale.MaxValue - chartScale.MinValue;
 			double modifier = 0;
 			// The checks run from large to small, so the smallest threshold that still holds sets
-			// the step. For example, a range of 300 gives 5, and 10 steps then reach 50 price
-			// units below the middle. From 10000 up the step stays 0 and the line has no length.
+			// the step, and the line reaches steps times that step below the middle. For example,
+			// a range of 300 gives 5, and the default 10 steps then reach 50 price units below the
+			// middle. From 10000 up the step stays 0 and the line has no length.
 			if (diff < 10000) modifier = 100;
 			if (diff < 5000) modifier = 50;
 			if (diff < 1000) modifier = 10;
@@ -106,24 +116,26 @@
 			int slot_start = ChartBars.FromIndex;
 			float x_start = chartControl.GetXByBarIndex(ChartBars, slot_start);
 
-			double my_lowBottom = middle - (heightInPoints * modifier);
+			double my_lowBottom = middle - (steps * modifier);
 			var yAtBottom = chartScale.GetYByValue(my_lowBottom);
 
 			var Point_my_top1 = new System.Windows.Point(x_start, y_middle);
 			var Point_my_low_bottom1 = new System.Windows.Point(x_start, yAtBottom);
 
-			using (var brush = new SolidColorBrush(RenderTarget, Color.Lime)) {
+			using (var brush = VerticalLineBrush.ToDxBrush(RenderTarget)) {
 				RenderTarget.DrawLine(Point_my_top1.ToVector2(), Point_my_low_bottom1.ToVector2(), brush);
 			}
 
-			var text = $"Height {(Point_my_top1 - Point_my_low_bottom1).Length:0.0}";
-			var stroke = new NinjaTrader.Gui.Stroke(Brushes.Aqua);
-			DrawText(chartControl, chartScale, text, stroke, Point_my_low_bottom1.X, Point_my_low_bottom1.Y);
+			if (ShowLengthLabels) {
+				var text = $"Height {(Point_my_top1 - Point_my_low_bottom1).Length:0.0}";
+				var stroke = new NinjaTrader.Gui.Stroke(Brushes.Aqua);
+				DrawText(chartControl, chartScale, text, stroke, Point_my_low_bottom1.X, Point_my_low_bottom1.Y);
+			}
 
 			return Tuple.Create(Point_my_top1, Point_my_low_bottom1);
 		}
 
-		private Tuple<System.Windows.Point, System.Windows.Point> DrawHorizontal(ChartControl chartControl, ChartScale chartScale, int widthInSlots=10) {
+		private Tuple<System.Windows.Point, System.Windows.Point> DrawHorizontal(ChartControl chartControl, ChartScale chartScale, int divisor=10) {
 			double min = chartScale.MinValue;
 			double diff = chartScale.MaxValue - chartScale.MinValue;
 
@@ -132,22 +144,25 @@
 
 			int slot_start = ChartBars.FromIndex;
 			float x_start = chartControl.GetXByBarIndex(ChartBars, slot_start);
-			// The line spans a tenth of the visible bars, using integer division. For example,
-			// FromIndex 100 and ToIndex 250 give an end slot of 115.
-			int slot_end = slot_start + (ChartBars.ToIndex - ChartBars.FromIndex) / 10;
+			// The line spans the visible bars divided by divisor, using integer division, so the
+			// default of 10 gives a tenth. For example, FromIndex 100 and ToIndex 250 give an end
+			// slot of 115. A divisor below 1 is treated as 1.
+			int slot_end = slot_start + (ChartBars.ToIndex - ChartBars.FromIndex) / Math.Max(1, divisor);
 			float x_end = chartControl.GetXByBarIndex(ChartBars, slot_end);
 
 			
 			var Point_one = new System.Windows.Point(x_start, y_middle);
 			var Point_two = new System.Windows.Point(x_end, y_middle);
 
-			using (var brush = new SolidColorBrush(RenderTarget, Color.Yellow)) {
+			using (var brush = HorizontalLineBrush.ToDxBrush(RenderTarget)) {
 				RenderTarget.DrawLine(Point_one.ToVector2(), Point_two.ToVector2(), brush);
 			}
 
-			var text = $"Width {(Point_one - Point_two).Length:0.0}";
-			var stroke = new NinjaTrader.Gui.Stroke(Brushes.Aqua);
-			DrawText(chartControl, chartScale, text, stroke, Point_two.X, Point_two.Y);
+			if (ShowLengthLabels) {
+				var text = $"Width {(Point_one - Point_two).Length:0.0}";
+				var stroke = new NinjaTrader.Gui.Stroke(Brushes.Aqua);
+				DrawText(chartControl, chartScale, text, stroke, Point_two.X, Point_two.Y);
+			}
 
 			return Tuple.Create(Point_one, Point_two);
 		}
@@ -316,5 +331,38 @@
 			textLayout.Dispose();
 			br.Dispose();
 		}
+
+		#region Properties
+		[Range(1, int.MaxValue)]
+		[Display(Name = "Vertical steps", Description = "Number of price steps the vertical line reaches below mid-price.", Order = 1, GroupName = "Squaring")]
+		public int VerticalSteps { get; set; }
+
+		[Range(1, int.MaxValue)]
+		[Display(Name = "Horizontal divisor", Description = "The horizontal line spans the visible bars divided by this number.", Order = 2, GroupName = "Squaring")]
+		public int HorizontalDivisor { get; set; }
+
+		[Display(Name = "Show length labels", Description = "Writes the pixel width and height next to the line ends.", Order = 3, GroupName = "Squaring")]
+		public bool ShowLengthLabels { get; set; }
+
+		[XmlIgnore]
+		[Display(Name = "Horizontal line", Description = "Colour of the horizontal line.", Order = 4, GroupName = "Squaring")]
+		public System.Windows.Media.Brush HorizontalLineBrush { get; set; }
+
+		[Browsable(false)]
+		public string HorizontalLineBrushSerializable {
+			get { return Serialize.BrushToString(HorizontalLineBrush); }
+			set { HorizontalLineBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name = "Vertical line", Description = "Colour of the vertical line.", Order = 5, GroupName = "Squaring")]
+		public System.Windows.Media.Brush VerticalLineBrush { get; set; }
+
+		[Browsable(false)]
+		public string VerticalLineBrushSerializable {
+			get { return Serialize.BrushToString(VerticalLineBrush); }
+			set { VerticalLineBrush = Serialize.StringToBrush(value); }
+		}
+		#endregion
 	}
 }
